When building the environment details for the log header fails, the fallback header shows only the top exception's message and stack trace. Failures while collecting that information usually arrive wrapped, for example in a type initializer, reflection or aggregate exception. The real cause sits in the inner exceptions, and the header drops it. The fallback header should also show each exception's type and follow the whole inner-exception chain, including every child of an aggregate exception. Nesting should be bounded so a pathological chain cannot flood the header. Otherwise the header's layout should stay as it is.

`GetHeader` wraps `BuildLogHeader(builder)` in a try/catch. If filling the header throws, it clears the builder and calls the `BuildLogHeader(sb, exc)` overload instead. That overload writes the "Logging started on" caption, then a `Message:` line with `exc.Message`, then `StackTrace:` followed by `exc.StackTrace`, and closes with the delimiter line. It reads nothing else from the exception. It prints no type name, and it never looks at `InnerException` or, for an `AggregateException`, at `InnerExceptions`.

That is a real gap for this fallback. The code that gathers environment details is the kind that fails indirectly. A static constructor throws and surfaces as `TypeInitializationException`. A reflective call surfaces as `TargetInvocationException`. Parallel work surfaces as `AggregateException`. In each case the outer message is generic, such as "The type initializer for 'X' threw an exception." or "One or more errors occurred.", and the header only says that something failed. The header is the only place this failure is ever recorded, so losing the cause means losing it for good.

The header should describe the exception the way a reader needs it: its type, message and stack trace, and then the same for each inner exception, clearly nested. I am moving the per-exception output into a recursive helper, `AppendException(sb, exc, depth)`. `BuildLogHeader(sb, exc)` keeps its caption and its closing delimiter and calls the helper with depth 0 in between. The helper writes `Type:` with `exc.GetType().FullName`, then the `Message:` and `StackTrace:` lines exactly as they are written today. Before any exception at depth above 0 it writes a marker line, "---> InnerException (level N):", so the chain can be followed in plain text.

I could format the whole chain with `exc.ToString()`, which the runtime already produces and which includes inner exceptions. I am not doing that. It would throw away the `Message:` and `StackTrace:` labels this header already uses, and the level of each inner exception would become implicit. For aggregates it also depends on the runtime's own formatting, and that formatting changes between framework versions. Keeping the labelled layout and adding explicit levels gives a predictable header that stays consistent with what is logged today.

`AggregateException` needs its own branch. Its `InnerException` is only the first element of `InnerExceptions`, so plain chain-walking would hide every other failure. The helper checks `exc as AggregateException` and recurses into each element of `InnerExceptions` at depth + 1. Any other exception recurses into its single `InnerException` when that is not null. Siblings under an aggregate therefore share a level number, which reads naturally.

Depth has to be bounded. Normal exception chains do not cycle, but nested aggregates can fan out, and this code runs at the worst moment: the logger has just failed to describe its own environment. A new constant `MaxInnerExceptionDepth` sits next to `CaptionWidth` and is set to 10. When the helper reaches that depth and `exc.InnerException` is still not null, it writes a single "..." line and stops. For an aggregate, `InnerException` is non-null exactly when it has children, so that one check covers both branches.

Take a `TypeInitializationException` wrapping an `InvalidOperationException` with the message "x". Today the header gets only "Message:The type initializer for 'X' threw an exception." and that exception's stack trace. With the helper, a `Type:System.TypeInitializationException` line comes first, then the same message and stack trace. After them come "---> InnerException (level 1):", `Type:System.InvalidOperationException`, "Message:x" and its stack trace. For a plain exception with no inner exception, the only difference from today is the new `Type:` line before `Message:`.

The caption and the closing delimiter are untouched, and the successful path through `BuildLogHeader(sb)` and `LogHeaderBuilder` does not change. `GetFooter`, `GetCaption` and the `evaluate` handling stay as they are, so `GetHeader(evaluate: false)` still returns text with the date renderer left in place for NLog to render. The new text is static apart from exception content. It may contain `${` if an exception message does, but that risk already exists with `exc.Message` today. I am not widening it. The comment in the catch block says the fallback writes "the exception's message and stack trace", which will be wrong, so I am updating it to say the type, message and stack trace of the exception and its inner exceptions.

`exc.StackTrace` can be null for an exception that was built but never thrown, which is common for aggregate children. `AppendLine(null)` just writes an empty line, which matches today's behaviour, so no special case is needed. `GetType().FullName` is never null for a runtime exception type. The helper only calls standard library members and the `StringBuilder` methods the file already uses, so no new import is required.

A test should force the fallback path and check these cases. A wrapped exception yields both type names and the "level 1" marker in order. An `AggregateException` with two children lists both at level 1. A chain of twelve nested exceptions stops after level 10 with a "..." line. A flat exception gives exactly the caption, then the Type, Message and StackTrace lines, then the delimiter.

@@ -9,6 +9,10 @@
     {
         private const int CaptionWidth = 90;
         private const char DelimiterChar = '-';
+        /// <summary>
+        /// Maximum nesting level of inner exceptions written into the fallback header.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
         /// <summary>
         /// Round-trip ISO 8601 format in local time.
         /// </summary>
@@ -29,8 +33,8 @@
             {
                 // Just in case if LogHeaderBuilder failes.
                 builder.Clear();
-                // Discards the partial output and writes a header holding the exception's message
-                // and stack trace instead.
+                // Discards the partial output and writes a header holding the type, message and
+                // stack trace of the exception and of its inner exceptions instead.
                 BuildLogHeader(builder, exc);
             }
 
@@ -84,9 +88,44 @@
             string delimiter = GetDelimiter();
 
             sb.AppendLine(caption);
+            AppendException(sb, exc, 0);
+            sb.Append(delimiter);
+        }
+
+        private static void AppendException(StringBuilder sb, Exception exc, int depth)
+        {
+            if (depth > 0)
+            {
+                sb.Append("---> InnerException (level ").Append(depth).AppendLine("):");
+            }
+
+            sb.Append("Type:").AppendLine(exc.GetType().FullName);
             sb.Append("Message:").AppendLine(exc.Message);
             sb.AppendLine("StackTrace:").AppendLine(exc.StackTrace);
-            sb.Append(delimiter);
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                // Stops descending so a deeply nested chain cannot flood the header.
+                if (exc.InnerException != null)
+                {
+                    sb.AppendLine("...");
+                }
+                return;
+            }
+
+            var aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException holds only the first of InnerExceptions, so all of them are written.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(sb, inner, depth + 1);
+                }
+            }
+            else if (exc.InnerException != null)
+            {
+                AppendException(sb, exc.InnerException, depth + 1);
+            }
         }
     }
 }
